Entries in the repair history carry only the resulting image and the repair type. Nothing records when each repair was applied. A history list therefore cannot tell two identical repairs apart by time, and cannot show the user when each step happened. That matters for deciding which entry to revert to or preview.

Each history entry should remember the moment it was created. It should also offer a ready-to-bind short time and a label that combines the repair type with that time. Existing code that creates entries should keep working unchanged. Tests should be able to supply a fixed time.

Right now an entry is built from a `StereoImage` and a `RepairType`. The constructor stores both and derives `_isOriginal` from whether the type equals `RepairType.Original`. The public surface is the image, the type, the original flag and three commands. The history service pushes one entry with `RepairType.Original` when an image is recorded, and one with the repair's type for every repair after that. So if the same repair is applied twice, the list gets two entries that look identical. Only their position tells them apart. A view bound to these entries has nothing else to show.

The gap is simply that the moment of creation is never captured. The entry is created at the moment the repair is applied, because the service builds it inline in the `AddRepair` call. That makes the constructor the natural and only reliable place to take the timestamp. Reconstructing the time later from outside is not possible.

I want an `AppliedAt` property in the same `{ get; private set; }` style as `AlteredMpoImage` and `RepairType`, filled in by the constructor. The existing two-argument constructor must stay, because the service calls it. I keep it and chain it to a new three-argument constructor that takes the time explicitly, passing `DateTime.Now`. I choose local time over UTC because the value exists to be shown to the person editing, in their own clock. The explicit overload lets a test pin the time, and probably suits any later code that rebuilds history.

Beyond the raw value, I add two read-only, expression-bodied properties so views need no converters. `AppliedAtText` formats the time as hours, minutes and seconds. `Description` puts the repair type and that text together. `RepairType` is compared with `Equals` against a named member, so it is probably an enum, and interpolation yields its member name. I considered adding the time into the commands or the display call instead. That would be wrong, because `DoDisplayHistoryEffect` deliberately passes only the image, and the time belongs to the entry's own data.

For an example, take an entry created at 09:15:00 with `RepairType.Original`. Today it exposes the image, the type, `IsOriginal` true and nothing about time. Under the new code `AppliedAt` holds that moment, `AppliedAtText` is "09:15:00", and `Description` is "Original (09:15:00)". `IsOriginal` is still true. For a later repair created through the three-argument constructor with a fixed time of 14:05:32, `AppliedAtText` gives "14:05:32" and `Description` gives the type name followed by "(14:05:32)".

Some edge cases remain. The original entry's time is when the image was first recorded in history, not when the file was written, and I say so in the property comment. `HH` gives a 24-hour clock, so morning and afternoon do not collide. Two entries created within the same second show the same text but keep distinct `AppliedAt` values. `DoRevertChanges` still finds the entry with `IndexOf`, which compares references, so the extra data does not affect which index is reverted. The header comment describing the class needs one more sentence about the timestamp. The file also needs `using System;` for `DateTime`. No caller has to change: the two-argument constructor compiles as before, and the cast from `object` in the repair view model is unaffected.

A test should build an entry with the explicit-time constructor and a fixed `DateTime`. It should check `AppliedAt`, `AppliedAtText` and `Description` exactly, with a culture whose time separator is a colon. It should confirm that the two-argument constructor produces a time between readings of `DateTime.Now` taken before and after construction. It should also check that `IsOriginal` and `RepairType` are still derived as before for both overloads.

@@ -2,8 +2,10 @@
  * Represents one entry in the clone history: the resulting stereo image and the repair type that
  * produced it, flagged as original when that type is RepairType.Original. Unlike AppliedEffect,
  * its revert and display actions call the clone history service directly instead of the editor
- * view model. Commands are built on first access and cached.
+ * view model. Commands are built on first access and cached. Each entry also records the local
+ * time at which it was created, so the history can show when every step was applied.
  */
+using System;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using MPO_Editor.Model.Editor.History;
@@ -23,11 +25,17 @@
         private ICommand _showEffectHistoryReferenceCommand;
 
         public AppliedRepair(StereoImage alteredImage, RepairType repairType)
+            : this(alteredImage, repairType, DateTime.Now)
+        {
+        }
+
+        public AppliedRepair(StereoImage alteredImage, RepairType repairType, DateTime appliedAt)
         {
             _isOriginal = repairType.Equals(RepairType.Original);
 
             AlteredMpoImage = alteredImage;
             RepairType = repairType;
+            AppliedAt = appliedAt;
         }
 
         public StereoImage AlteredMpoImage { get; private set; }
@@ -35,6 +43,16 @@
         public RepairType RepairType { get; private set; }
 
         public bool IsOriginal => _isOriginal;
+
+        // Local time at which this entry was created; for the original entry this is when the
+        // image was first recorded in the history.
+        public DateTime AppliedAt { get; private set; }
+
+        // Short time of day for display in the history list, e.g. 14:05:32.
+        public string AppliedAtText => AppliedAt.ToString("HH:mm:ss");
+
+        // Repair type together with the time it was applied, usable as a label or tooltip.
+        public string Description => $"{RepairType} ({AppliedAtText})";
 
         public ICommand RevertCommand =>
             _revertCommand ?? (_revertCommand = new RelayCommand(DoRevertChanges));
